C1RadialColorItem works out an AccentBrush from its first Brush but never updates it, so an item recolored through Brush or Color keeps an accent that matches its previous color. A computed accent should follow the current color, while an accent assigned from outside must stay untouched.

When Brush changes, OnBrushChanged calls UpdateAccentBrush only if AccentBrush is null, and UpdateAccentBrush repeats the same null test. The first non-null Brush therefore fills AccentBrush, and from then on the computed value looks exactly like one the application chose. Every later Brush is ignored for the accent. Setting Color has the same problem, because it replaces Brush and so ends up in the same handler.

Take an item with no accent of its own whose Brush is solid (128,128,128). This mid-range color is halved plus 16, which gives an accent of (80,80,80). If Brush then becomes solid (200,100,100), the present code leaves the accent at (80,80,80). With the fix it becomes (116,66,66), which is the value a fresh item given that Brush directly would get.

What is missing is a record of who produced the accent. I keep a reference to the last brush the item computed and recompute when AccentBrush is null or is still that same instance. Recomputing unconditionally would be shorter, but it would overwrite accents that were assigned on purpose. Resetting AccentBrush to null before each recomputation would also work, but it would raise an extra property change with a null accent in between. The ownership test fits best in UpdateAccentBrush, so OnBrushChanged can call it without a condition of its own.

An accent copied from a selected child is a different instance from the one this item recorded, so it counts as assigned and is kept, as it is today. A null Brush still leaves the accent alone, and the next non-null Brush refreshes it if it was computed. The comments that describe the accent as filled only when empty have to change too. Tests should pin down two successive Brush values, the same sequence through Color, an explicit AccentBrush that survives a Brush change, and an accent that is derived again after being set to null.

@@ -1,7 +1,8 @@
 /*
  * Shows a color swatch as a radial-menu item and keeps its Brush and Color dependency properties
  * in step. It also derives Background, Foreground and AccentBrush from them. Setting Brush copies
- * it to Background, pulls a representative color into Color and fills AccentBrush if it is empty.
+ * it to Background, pulls a representative color into Color and derives AccentBrush from it, unless
+ * an accent was assigned from outside.
  * Setting Color wraps it in a new SolidColorBrush and picks black or white text by luminance, with
  * a private flag breaking the loop between the two handlers. When ShowSelectedItem is on, applying
  * the template or changing the selection copies the selected child's brushes onto this item, and
@@ -140,20 +141,20 @@
 				_isSyncingColor = false;
 			}
 			
-			// An AccentBrush that is already set is kept, not recomputed when Brush changes.
-			if (this.AccentBrush == null)
-			{
-				this.UpdateAccentBrush();
-			}
-		}
+			// A derived AccentBrush follows Brush; one assigned from outside is kept.
+			this.UpdateAccentBrush();
+		}
+
+		// The last accent this item derived itself, null until there is one.
+		private System.Windows.Media.Brush _derivedAccentBrush;
 
 		/// <summary>
 		/// Reads Color, which OnBrushChanged has already updated. Alpha is ignored and the accent
-		/// is always opaque.
+		/// is always opaque. Does nothing when AccentBrush was assigned from outside.
 		/// </summary>
 		private void UpdateAccentBrush()
 		{
-			if (Brush != null && AccentBrush == null)
+			if (Brush != null && (AccentBrush == null || object.ReferenceEquals(AccentBrush, _derivedAccentBrush)))
 			{
 				System.Windows.Media.Color clr = this.Color;
 				var perception = clr.R + clr.G + clr.B;
@@ -180,6 +181,8 @@
 					// Mid-range colors are halved plus 16: (128,128,128) gives 80.
 					AccentBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, (byte)((clr.R / 2) + 16), (byte)((clr.G / 2) + 16), (byte)((clr.B / 2) + 16)));
 				}
+				// Remembered so that the next Brush change can tell it from an assigned accent.
+				_derivedAccentBrush = AccentBrush;
 			}
 		}
 
